The wall types form accepts a name that the table already holds. Adding "brick" when "Brick" is there, or renaming another row to it, goes through after the ordinary confirmation and leaves two entries nobody can tell apart in the list. The form should refuse a name that belongs to another wall type, ignoring case and surrounding spaces, both for new rows and for renames. It should turn the name red while it clashes, and on a refused save offer to go to the existing wall type. Correcting the case of a row's own name must still work.

The form edits a lookup table whose rows are told apart in the tree only by their Type text, yet nothing on the way to a write compares the typed name with the rows already loaded. In SaveWallTypeInfo the new-row branch tests only whether the box is empty, and then goes straight to the confirmation. The branch for an existing row goes straight to its own confirmation. A repeated name therefore costs the user one click on OK or Yes and ends up as a second entry.

Take a table holding ID 3 "Brick" and ID 7 "Wood Frame". With no row selected, typing "brick" and saving asks "Do you want to create the new Wall type brick?", and OK leads to an insert. With row 7 loaded, typing "Brick" asks "Do you want to save Brick?", and Yes goes on to the write. Neither question mentions that row 3 exists, so the user has no reason to answer differently.

The data needed for the check is already in memory. listWallTypes pairs each ID with its Type text, and lblID2 says which row is being edited, or shows the marker when the entry is new. One comparison can serve both branches: walk the list, skip the entry whose ID, as text, equals the label, and compare the rest with the box. In insert mode the marker equals no ID, so every row is compared without a separate case.

Skipping the row's own ID matters as much as the comparison itself. If row 3 is loaded and the user changes "brick" to "Brick", an ignoring-case match against the whole list would find row 3 and refuse the correction. With the skip, that rename goes on to the same Yes or No question as today.

I compare with case ignored and with surrounding spaces trimmed on both sides, because "Brick", "brick" and "Brick " look like one wall type to anyone choosing from a list. The trimming is for the comparison only. A name that passes is still handed over exactly as typed, so I am not quietly changing what gets stored. A name that is blank after trimming is never treated as a clash. The empty case for a new row keeps its existing "You must enter a type" message, since that test still comes first.

I could add the warning to the existing confirmation text and let the user continue. That leaves the form able to produce the very pair it should prevent, and people tend to click through a question they see on every save. Refusing outright is clearer. A bare refusal leaves the user hunting through the tree, though, so the message names the existing entry as it is stored and offers to go to it. No puts the focus back in the box.

Another option is to let the database reject the name through a unique constraint. That changes the table for three kinds of connection and may fail on data that already contains repeats. It would also reach the user as an exception message rather than an explanation. The check in the form is the smaller step and rules out nothing later.

The refusal has to come before the confirmation, not after it. Asking whether to create a wall type and then declining to do so would be odd. In the new-row branch there is a further reason: its comment says that Cancel still clears the box and rebuilds the tree. A refused name should not fall into that path, because the user probably wants to alter it slightly, say from "brick" to "Brick veneer". Making the whole branch conditional on the check keeps the typed text when the user answers No.

SaveData is also a way in, because moving to another node with an edit pending saves first. The refusal lives inside SaveWallTypeInfo, so that route is covered too. If the user answers No there, the move to the clicked node probably continues and loads that row over the refused text, which is about what declining the rename question does now. The comment in SaveData says that the edit is committed after the user confirms, which stops being the whole truth, so it gets the exception added.

Going to the existing row needs some care, since assigning SelectedNode raises the tree's selection event and the handler tries to save a pending edit. Save has to be turned off before the assignment, otherwise the refused name would be checked again and the question would appear a second time. If the existing row happens to be the one already selected, for example because the user typed "Brick" and then clicked Brick, the assignment raises nothing. I therefore set m_node and run CheckNode directly as well, and doing that twice is harmless.

The red text belongs in tbName_TextChanged, outside the test for a non-empty box, so that clearing the box also restores the normal colour. One case slips past that event: the user types "Brick" as a new entry, which turns red, and then row 3 is loaded. The text does not change, so TextChanged does not fire, and the box would stay red over a legitimate row. PopulateEditBoxes sets the label before the text, so recomputing the colour right after both are set gives the correct answer for the row now shown. The normal colour is SystemColors.WindowText, the usual text box default; whether the designer sets something else still has to be checked.

Tables that already contain a pair deserve a thought. If IDs 3 and 7 are both "Brick", loading either one shows it in red, which is useful because it points out the problem. Renaming one to something distinct is allowed and resolves it. Saving one of them under the same shared name is refused, which I consider right. I do not want the form to delete or merge anything on its own, since other tables may refer to those IDs.

The check sees only what the list held at its last read. If someone on another workstation adds "Stucco" in the meantime, this form can still add it again. Reading the table before every save would narrow that window without closing it, and it would leave the list and the tree out of step unless the tree were rebuilt too, which would lose the typed text. I accept the limit for a small lookup editor.

Tests should pin down the comparison first. With the two rows above, "brick", "BRICK" and " Brick " clash for a new entry and for row 7, while none of them clashes for row 3, and "Brick veneer" and a blank name clash with nothing. By hand, I would confirm that a refused save writes nothing and that No keeps the text. I would also check that Yes loads the existing row with Save disabled, and that the red disappears when typing moves on to a free name or when row 3 is opened after typing its name.

@@ -6,13 +6,16 @@
  * literal SQL, log it, and pass it to ExecuteSQL. The ID label also holds state: while it shows
  * sNewMessage a save inserts, otherwise it holds the selected row's ID and a save updates that
  * row. An enabled Save button marks an unsaved edit, which is saved before another node is
- * selected, and each completed write rebuilds the tree.
+ * selected, and each completed write rebuilds the tree. A name that another row already has,
+ * ignoring case and surrounding spaces, is shown in red and is refused on save, with an offer to
+ * go to the existing row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 
@@ -167,6 +170,9 @@
         {
             lblID2.Text = myThing.ID.ToString();
             tbName.Text = myThing.Thing;
+            // If the box already held this text, TextChanged is not raised, so the colour is worked
+            // out again here for the row that lblID2 now names.
+            MarkSameName();
             // Setting tbName.Text raises TextChanged, which enables Save, so Save is disabled
             // afterwards to keep a row that was only loaded from counting as an edit.
             tsbSave.Enabled = false;
@@ -218,7 +224,8 @@
             try
             {
                 // Save is enabled only after tbName was edited, so moving to another node first
-                // commits that edit, after the user confirms.
+                // commits that edit, after the user confirms, unless another row already has the
+                // name.
                 if (tsbSave.Enabled == true)
                 {
                     SaveWallTypeInfo();
@@ -241,6 +248,8 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            // This also runs for an empty box, so clearing a red name restores the normal colour.
+            MarkSameName();
             // Emptying the box does not disable Save; only a non-empty name enables it.
             if (tbName.Text.Length > 0)
             {
@@ -270,7 +279,7 @@
                         MessageBox.Show("You must enter a type", "Field Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         tbName.Focus();
                     }
-                    else
+                    else if (!RefuseSameName())
                     {
                         // Cancel still clears the box and rebuilds the tree, so the typed name is
                         // discarded.
@@ -284,6 +293,10 @@
                 }
                 else
                 {
+                    if (RefuseSameName())
+                    {
+                        return;
+                    }
                     StringBuilder buf = new StringBuilder();
                     buf.Append("Do you want to save ");
                     buf.AppendFormat("{0}?", tbName.Text);
@@ -308,6 +321,104 @@
             }
         }
 
+        /// <summary>
+        /// Looks for another row whose Type matches the name in tbName, ignoring case and
+        /// surrounding spaces. Returns true and that row's ID and text when there is one.
+        /// </summary>
+        private bool FindSameName(out int iID, out string sExisting)
+        {
+            iID = 0;
+            sExisting = string.Empty;
+            string sName = tbName.Text.Trim();
+            // A blank name never counts as a clash.
+            if (sName.Length == 0)
+            {
+                return false;
+            }
+            foreach (IDnStrings myThing in listWallTypes)
+            {
+                // The row being edited may keep its own name, for example to correct its case. On
+                // a new entry lblID2 holds the marker, which equals no ID, so every row counts.
+                if (myThing.ID.ToString() == lblID2.Text)
+                {
+                    continue;
+                }
+                string sThing = (myThing.Thing ?? string.Empty).Trim();
+                if (string.Equals(sThing, sName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    iID = myThing.ID;
+                    sExisting = myThing.Thing;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the name in red while another row already has it.
+        /// </summary>
+        private void MarkSameName()
+        {
+            int iID;
+            string sExisting;
+            tbName.ForeColor = FindSameName(out iID, out sExisting) ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns true when another row already has the name, in which case the user has been told
+        /// and nothing may be written.
+        /// </summary>
+        private bool RefuseSameName()
+        {
+            int iID;
+            string sExisting;
+            if (!FindSameName(out iID, out sExisting))
+            {
+                return false;
+            }
+            StringBuilder buf = new StringBuilder();
+            buf.AppendFormat("The Wall type {0} already exists, so nothing was saved.", sExisting);
+            buf.AppendLine();
+            buf.Append("Do you want to go to the existing Wall type?");
+            if (MessageBox.Show(buf.ToString(), "Duplicate Wall Type", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                ShowWallType(iID);
+            }
+            else
+            {
+                // The typed name stays in the box so that it can be altered.
+                tbName.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the level 1 node of the given row and loads it into the edit boxes.
+        /// </summary>
+        private void ShowWallType(int iID)
+        {
+            // Save is disabled first, so the AfterSelect raised by setting SelectedNode does not
+            // try to save the refused name again.
+            tsbSave.Enabled = false;
+            foreach (TreeNode root in tvWallTypes.Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if ((int)node.Tag == iID)
+                    {
+                        tvWallTypes.SelectedNode = node;
+                        node.EnsureVisible();
+                        tvWallTypes.Focus();
+                        // No event is raised if the node was already selected, so the row is
+                        // loaded here as well.
+                        m_node = node;
+                        CheckNode();
+                        return;
+                    }
+                }
+            }
+        }
+
         private void InsertNewWallType(string sType)
         {
             try
